The fax service and the manager share these XML tables, but nothing copes with both sides touching the same file at once. A save rewrites the file in place, so the other process can open it half written. A load clears the table before reading, so if the read fails because the file is locked, empty or cut short, the table is left empty and the exception escapes. Saves should appear all at once. Loads should ride out the other side's brief writes. A failed load should leave the last good rows in place.

The class keeps one DataTable per XML file and exposes two operations that touch disk. LoadData calls Table.Clear() first. Then, if the file exists, it calls m_dataSet.ReadXml(FilePath, XmlReadMode.IgnoreSchema) and accepts the changes. SaveData accepts the changes, makes sure the folder exists, and calls m_dataSet.WriteXml(FilePath, XmlWriteMode.IgnoreSchema) straight onto the live file. The class summary says plainly that the fax service and the manager both read and write this file. The fax service stub does call FaxStatusDB.Instance.LoadData(), and the manager watches the folder with a file watcher, so two processes really do hit the same path.

WriteXml to a path opens the file with create semantics. It truncates the file and streams the document into it. For that whole time the file on disk is either empty or a prefix of the new document. If the other process loads during that window, ReadXml gets no root element or an unterminated one and throws an XmlException. If the writer's handle doesn't allow read sharing, the reader instead gets an IOException for the sharing violation. Both are expected, short-lived conditions, but the code treats them as fatal.

The worse part is the order inside LoadData. Table.Clear() runs before the read. When the read throws, the table is already empty, or holds whatever rows ReadXml managed to add before it hit the broken part. Take a concrete case. The manager holds three FaxStatus rows, and the service is halfway through rewriting the file. Today the manager's LoadData clears the three rows, ReadXml typically fails with a missing root element, and the caller gets an exception while the table is empty. Anything that then calls GetRow for one of those FaxIDs gets null, and the manager reports that the fax record is not in the file.

I want to fix both ends, because each end alone leaves a gap. If only saves become atomic, a reader can still collide with an open handle, or with an older writer that still writes in place. If only loads retry, a reader can still see a cleanly readable but truncated document at an unlucky moment. So both need to change.

For saving, I write the whole document next to the target under a temporary name, then swap it in. File.Replace does the swap when the target exists. File.Move covers the first save, when there is no file yet. File.Replace swaps the directory entry rather than rewriting contents, so a reader opening the path gets either the old complete document or the new complete one. The temporary name is FilePath plus a dot, a fresh Guid and ".tmp". Both processes use this same class, and a fixed temp name would let two concurrent saves write into each other's temp file. The .tmp ending also means the name doesn't end in .xml. The manager's watcher probably filters on the database file names or on *.xml, so the temp file shouldn't raise extra change events there, but that filter still has to be checked.

The swap itself can fail briefly. If the other process has the target open without delete sharing, Replace fails. There is also a race: another process can create the target between my File.Exists check and File.Move, and then Move throws because the destination exists. Both are worth retrying. On the next attempt Exists is true and Replace does the right thing. I retry on IOException and UnauthorizedAccessException, since a sharing problem on replace can surface as either, up to ten attempts 100 ms apart. That is roughly a second of patience, which is far longer than writing these small tables takes. If every attempt fails, SaveData deletes its temp file so it leaves no clutter and rethrows the original error. The cleanup delete swallows IOException, so a cleanup that fails with one can't mask the real failure.

For loading, the fix is to read into a separate DataSet made with m_dataSet.Clone(). The clone carries the same dataset name, table name and typed columns, so InboundFaxDB's DateTime and int columns still parse to their types. Only after a successful read do I clear the live table, merge the loaded table into it and accept the changes. A failed read therefore never touches the rows the caller already has. Back to the three-row example: if the file is unreadable for the full second of retries, the manager keeps its three rows and still gets the exception. If the service finishes writing within that time, a later attempt succeeds and the table gets whatever the service wrote.

The read opens its own FileStream with FileShare.ReadWrite and FileShare.Delete. Write sharing matters because an older writer may still hold the file open for writing. Delete sharing matters because it lets the other side's File.Replace proceed while I hold the old file open, instead of making both sides wait on each other. ReadXml is then called on the stream rather than the path. The transient failures I retry on are IOException and XmlException. Before each retry the scratch DataSet is cleared, because a read that failed partway may already have added rows, and a later success must not stack on top of them. Other exceptions, for instance a value that won't convert to a typed column, are not about timing, so they are rethrown at once.

FileNotFoundException derives from IOException, so it needs its own catch placed first. If the file vanishes between the File.Exists check and the open, that means the same thing as a missing file always did: an empty table. Retrying it ten times and then throwing would be wrong. DirectoryNotFoundException stays in the transient path. It is rare enough that retrying and then throwing is acceptable.

I considered keeping Table.Clear() first and just wrapping the read in a retry loop. It is a smaller change, but on the final failure it still leaves the table empty, which is the bug. I also considered named mutexes or lock files shared between the two processes. That imposes a protocol on the service side and risks deadlock if one process dies holding the lock. The replace-and-retry approach needs nothing from the other side. The file format stays exactly the same, IgnoreSchema in both directions, so existing files and an unchanged service still read and write the same files.

For callers the visible behaviour barely moves. DataRow references held from before a load are still detached by the clear, exactly as now. GetRow, GetAllRows and GetAllRowsByDateTime see the same rows in the same order after a successful load. A missing file still yields an empty table, and SaveData still creates the folder first. The tests that point Filename at the FaxDBS folder and call SaveData or LoadData keep working. The one test that overwrites InboundFaxDB.xml with File.WriteAllText is just another writer as far as the loader is concerned. Two things do differ. A failed load now leaves the previous rows in place instead of an empty table. And a load or save can wait up to about a second before giving up where it used to fail at once.

The new code needs System.Threading for Thread.Sleep and System.Xml for XmlException. System.Xml comes in with System.Data's XML support in the usual project setup, but the reference is worth confirming. I keep the attempt count and delay as private constants at the top of the base class. That way they apply equally to FaxStatusDB, InboundFaxDB and the dialing-rule and modem tables that derive from it. I also extend the class summary and LoadData's comment so they describe the new guarantees, and give SaveData a comment saying how it writes.

Tests should cover several things. A save with no existing file should create it and leave no .tmp files in the folder. A save over an existing file, with another FileStream holding it open for read with delete sharing, should succeed. A load while the file is open for writing and truncated should recover once the writer closes within the retry window. A load of a permanently corrupt file, after a good load, should throw while GetRow still finds the earlier rows. A round trip of InboundFaxDB should still return ReceivedDateTime values as DateTime.

@@ -1,15 +1,22 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
+using System.Xml;
 
 namespace GalraNo.Faxing.FaxInterface
 {
 	/// <summary>
 	/// One table kept in an XML file that the fax service and this manager both read and write.
 	/// The columns are defined in code, so values read back keep their types.
+	/// Saves swap a complete file into place and loads retry while the other side is writing,
+	/// so neither side acts on half a file.
 	/// </summary>
 	public abstract class XmlTable
 	{
+		private const int AccessAttempts = 10;
+		private const int AccessRetryDelayMs = 100;
+
 		private DataSet m_dataSet;
 
 		protected XmlTable(string tableName)
@@ -19,6 +26,57 @@
 			DefineColumns(table.Columns);
 		}
 
+		private void ReadFile(DataSet target)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read,
+						FileShare.ReadWrite | FileShare.Delete))
+					{
+						target.ReadXml(stream, XmlReadMode.IgnoreSchema);
+					}
+					return;
+				}
+				catch (FileNotFoundException)
+				{
+					target.Clear();
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= AccessAttempts || !(ex is IOException || ex is XmlException)) throw;
+					target.Clear();
+					Thread.Sleep(AccessRetryDelayMs);
+				}
+			}
+		}
+
+		private void ReplaceFile(string tempPath)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (File.Exists(FilePath))
+					{
+						File.Replace(tempPath, FilePath, null);
+					}
+					else
+					{
+						File.Move(tempPath, FilePath);
+					}
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= AccessAttempts || !(ex is IOException || ex is UnauthorizedAccessException)) throw;
+					Thread.Sleep(AccessRetryDelayMs);
+				}
+			}
+		}
+
 		protected abstract string FilePath { get; }
 
 		protected abstract void DefineColumns(DataColumnCollection columns);
@@ -35,22 +93,47 @@
 
 		/// <summary>
 		/// Reads the file again; a missing file gives an empty table.
+		/// While the other side holds or is rewriting the file the read is tried again a few times.
+		/// If it still fails, the table keeps the rows of the last good load and the error is thrown.
 		/// </summary>
 		public void LoadData()
 		{
+			DataSet loaded = m_dataSet.Clone();
+			if (File.Exists(FilePath))
+			{
+				ReadFile(loaded);
+			}
+			loaded.AcceptChanges();
 			Table.Clear();
-			if (File.Exists(FilePath))
-			{
-				m_dataSet.ReadXml(FilePath, XmlReadMode.IgnoreSchema);
-			}
+			Table.Merge(loaded.Tables[0]);
 			Table.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Writes the table next to the file first and then swaps it in, so a reader in the
+		/// other process sees either the old or the new contents and never a partial file.
+		/// </summary>
 		public void SaveData()
 		{
 			Table.AcceptChanges();
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-			m_dataSet.WriteXml(FilePath, XmlWriteMode.IgnoreSchema);
+			string tempPath = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			m_dataSet.WriteXml(tempPath, XmlWriteMode.IgnoreSchema);
+			try
+			{
+				ReplaceFile(tempPath);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+				throw;
+			}
 		}
 	}
 
